The gauge widget stores its limits, optional warning thresholds and division count, but cannot say what they mean for a reading. Whoever shows a gauge has to work out the scale, the division marks and the warning state itself, and has to repair unusable limits on its own. Let the widget answer three questions: which warning zone a reading falls in, how far along the scale it lies, and at which values the divisions fall. Answers must stay sensible with missing thresholds, a maximum not above the minimum, no divisions, or a reading that is not a number. Stored values and saved layouts must not change.

The widget is a holder of settings today. Its own header describes it as one data link, a minimum and maximum value, optional warning thresholds and a division count, and the fields follow that description: two nullable doubles for the thresholds and an int for the divisions. Nothing about it explains how those numbers work together, although none of them means much alone. A minimum without a maximum is not a scale, and a division count without both ends gives no marks.

The consequence is that the meaning lives with whoever draws the gauge. The custom gauge turns a missing threshold into negative or positive infinity, checks for a division count of zero or less, and raises the widget's MaxValue to MinValue plus one when the limits are unusable. The gauge controller separately tests both thresholds for a value before using them.

The repair of the limits bothers me most, because it writes into the model merely to display it. A layout that is only being looked at can end up with a different maximum than the one it was given. If the widget can evaluate its own scale without touching the stored number, a later change to the gauge control can drop that write. I do not attempt that here; this step only gives the model the answers.

I want three questions answered: which warning zone a reading lies in, where it lies along the scale, and at which values the divisions fall. Each takes only the fields the widget already has. I make them methods and not properties for two reasons. Two of them need the reading as an argument anyway, and a public List property for the third, on a class marked XmlRoot, would have to be kept out of the XML by attribute even without a setter, whereas methods are never candidates for serialization.

An alternative would be to keep computed results in fields and refresh them whenever a limit changes. I reject that. The class is also marked Serializable, so extra fields would become part of its binary form, and there would be an order problem while a layout is being read: the minimum may be set before the maximum, and every intermediate state would be computed and possibly announced. Working the answers out on demand costs a few arithmetic operations and has no stale state.

Two small private properties settle the unusable cases in one place. ScaleMaximum returns the minimum plus one whenever the minimum is greater than or equal to the maximum, and the stored maximum otherwise. That is the same rule the custom gauge applies, so the model and the control agree. ScaleDivisions treats zero or a negative count as one division, leaving just the two ends. What the control substitutes for such a count still has to be checked before it is moved over to these methods.

For the zone I need an enum, since a pair of booleans would allow combinations that mean nothing. It has Unknown, Normal, Low and High. Unknown exists for a reading that is not a number: every ordering comparison with NaN is false, so without a separate check such a reading would fall through to Normal, and a dead sensor would look healthy. That is the one wrong answer a warning should never give.

The comparisons with the thresholds are strict, so a reading exactly at a threshold is still normal. The stored data does not say which way this should go, and I document the choice on the method and on the thresholds. The comparison the gauge control uses should be checked when it adopts this. A missing threshold needs no special branch, because comparing a double with a null nullable double yields false, so that side simply never warns. I leave a short comment there, as this is easy to misread.

Nothing in the widget's declarations ties the thresholds to each other, so the lower one could be set above the upper one, and a reading between them would satisfy both conditions. I let the lower threshold decide by testing it first, and say so. Throwing instead would be harsh, since a saved layout with such numbers would then fail at the moment a value arrives.

The position is a fraction from 0 at the minimum to 1 at the maximum, clamped so a needle stops at the end of the scale. The clamping does not affect the zone, which looks at the raw reading; a value far past the maximum still counts as high if it exceeds the upper threshold. A NaN reading gives a NaN position, because Math.Min and Math.Max pass NaN on. I keep that and document it, as any real number there would place the needle somewhere untrue.

The division values come out as a sequence, both ends included, so a count of n gives n plus one values. Each one is computed from the minimum and its index, not by adding a step repeatedly, which would let rounding errors pile up. The last value is returned as the maximum itself, so it is exact. Returning them lazily avoids building a large array for an absurd count, and the ends and the count are copied into locals first, so an enumeration under way stays consistent if the widget changes meanwhile.

Take a gauge with minimum 0, maximum 120, four divisions, an upper threshold of 100 and no lower one. Today the widget can only hand back those numbers. With the new methods a reading of 90 is Normal at position 0.75, a reading of 110 is High at about 0.917, a reading of 150 is High at position 1, and the divisions are 0, 30, 60, 90 and 120. With a minimum of 50 and a maximum of 10, the scale runs from 50 to 51: a reading of 50.5 sits at 0.5, while MaxValue still reads 10.

The existing members keep their names, types and XML element declarations, so code that creates or reads gauge widgets goes on compiling, and saved layouts keep their form. The added state is none at all, so cloning needs nothing new. I also add summaries to the limits, thresholds and division count, because the rules for unusable values now belong to the model, and someone setting those properties should find them there.

Tests should pin the zone at, just below and just above each threshold, with either threshold missing, with both missing, with crossed thresholds and with NaN. For the position they should cover both ends, readings outside them, and equal and reversed limits, asserting afterwards that MaxValue is untouched. For the divisions they should check the count, the exact first and last values, and a count of zero. A round trip through XmlSerializer that compares the element names would confirm that nothing new reaches the file.

@@ -3,15 +3,33 @@
  * thresholds and a division count. Each optional threshold pairs with a Specified property, which
  * XmlSerializer reads to leave out an element whose value is null. Cloning copies the base fields,
  * clones the data link and copies the numeric values.
+ * The widget also evaluates its settings: it tells the warning zone and the scale position of a
+ * reading and lists the values of the divisions. None of this alters the stored values.
  */
 using FENLAVIK.Util.ComponentModel;
 using FENLAVIK.Xml.Model.Layout.V2.Widgets.DataChannel;
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace FENLAVIK.Xml.Model.Layout.V2.Widgets
 {
+	/// <summary>
+	/// Place of a reading relative to the warning thresholds of a gauge
+	/// </summary>
+	public enum GaugeWarningZone
+	{
+		/// <summary>The reading is not a number</summary>
+		Unknown,
+		/// <summary>No threshold is crossed</summary>
+		Normal,
+		/// <summary>The reading is below the lower threshold</summary>
+		Low,
+		/// <summary>The reading is above the upper threshold</summary>
+		High
+	}
+
 	[XmlRoot]
 	[Serializable]
 	public class GaugeWidget : Widget
@@ -26,6 +44,23 @@
 		private int divisions;
 
 		/// <summary>
+		/// Upper end of the evaluated scale. A maximum that is not above the minimum is replaced
+		/// by minimum + 1; the stored MaxValue stays as it is.
+		/// </summary>
+		private double ScaleMaximum
+		{
+			get { return minValue >= maxValue ? minValue + 1 : maxValue; }
+		}
+
+		/// <summary>
+		/// Division count of the evaluated scale, at least one
+		/// </summary>
+		private int ScaleDivisions
+		{
+			get { return divisions <= 0 ? 1 : divisions; }
+		}
+
+		/// <summary>
 		/// Type of the widget
 		/// </summary>
 		[XmlIgnore]
@@ -47,6 +82,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the scale
+		/// </summary>
 		[XmlElement("MinValue", Form = XmlSchemaForm.Unqualified)]
 		public double MinValue
 		{
@@ -60,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper end of the scale. If it is not above MinValue, the scale is evaluated as one
+		/// unit wide.
+		/// </summary>
 		[XmlElement("MaxValue", Form = XmlSchemaForm.Unqualified)]
 		public double MaxValue
 		{
@@ -73,6 +115,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Readings below this value are in the low warning zone; null for no such zone
+		/// </summary>
 		[XmlElement("MinWarning", Form = XmlSchemaForm.Unqualified)]
 		public double? MinWarning
 		{
@@ -95,6 +140,9 @@
 			get { return minWarning.HasValue; }
 		}
 
+		/// <summary>
+		/// Readings above this value are in the high warning zone; null for no such zone
+		/// </summary>
 		[XmlElement("MaxWarning", Form = XmlSchemaForm.Unqualified)]
 		public double? MaxWarning
 		{
@@ -113,6 +161,9 @@
 			get { return maxWarning.HasValue; }
 		}
 
+		/// <summary>
+		/// Number of equal parts of the scale. Zero or less is evaluated as one part.
+		/// </summary>
 		[XmlElement("Divisions", Form = XmlSchemaForm.Unqualified)]
 		public int Divisions
 		{
@@ -124,6 +175,50 @@
 			{
 				SetProperty(ref divisions, value);
 			}
+		}
+
+		/// <summary>
+		/// Tells in which warning zone a reading lies. A reading equal to a threshold is still
+		/// normal. If the thresholds overlap and both apply, the lower one decides.
+		/// </summary>
+		public GaugeWarningZone GetWarningZone(double value)
+		{
+			if (double.IsNaN(value))
+				return GaugeWarningZone.Unknown;
+
+			// Comparing with a null threshold yields false, so a missing threshold never warns.
+			if (value < minWarning)
+				return GaugeWarningZone.Low;
+			if (value > maxWarning)
+				return GaugeWarningZone.High;
+
+			return GaugeWarningZone.Normal;
+		}
+
+		/// <summary>
+		/// Position of a reading on the scale, from 0 at the minimum to 1 at the maximum. Readings
+		/// outside the scale are held at its ends; NaN gives NaN.
+		/// </summary>
+		public double GetScalePosition(double value)
+		{
+			double position = (value - minValue) / (ScaleMaximum - minValue);
+			return Math.Max(0, Math.Min(1, position));
+		}
+
+		/// <summary>
+		/// Values at which the divisions start and end, in ascending order, both ends included
+		/// </summary>
+		public IEnumerable<double> GetDivisionValues()
+		{
+			double minimum = minValue;
+			double maximum = ScaleMaximum;
+			int count = ScaleDivisions;
+
+			for (int i = 0; i < count; i++)
+				yield return minimum + (maximum - minimum) * i / count;
+
+			// Returned as is, so that rounding cannot shift the end of the scale.
+			yield return maximum;
 		}
 
 		public override T Accept<T>(IWidgetVisitor<T> visitor)
